A camera can be set to adjust its exposure automatically, but nothing on the device says how short or long that exposure may become, so moving targets can blur. Let users set optional bounds in microseconds, hold a proposed time to them, and keep them when a device is cloned.

The camera description carries an ExposureAutoMode with the documented choices Off, Once and Continuous, defaulting to Off. With Off, the fixed ExposureTime is the whole story. With the other two, something else picks the time, and the model offers no place to say what range is acceptable. On a moving line a dim scene can push the exposure long enough to smear the target, and the configuration cannot express that this is unwanted.

I am adding a lower and an upper limit next to the mode, as plain long properties in microseconds. Zero means no limit on that side, so a device created as new CameraDevice(), which callers do today, starts unbounded and behaves as before. A nullable pair would also work, but zero is never a useful exposure bound and keeps the properties simple. Rejecting bad pairs in the setters would make the result depend on the order in which an initializer assigns them, so I avoid that.

The meaning of zero and the handling of a reversed pair should live in one place, hence a small method that holds a proposed time to the range. Today a proposed 12000 has nothing to be checked against. With limits 200 and 5000 it becomes 5000, 50 becomes 200, and 800 stays 800. With the upper limit at 0, 12000 passes through. If the limits are reversed, say 500 and 100, the answer is always 100: the upper limit wins because too long an exposure is what causes the blur.

Clone assigns the camera settings one by one, so both limits have to join that list or a copy would silently lose them. A test should pin the five cases above and check that a clone carries both values. The method does not look at the mode; it is meant for times chosen automatically. The code that drives the camera still has to pass the limits on or call the method, and that needs checking separately.

@@ -85,6 +85,23 @@
     /// 曝光自动模式：Off,Once,Continuous
     /// </summary>
     public ExposureAutoMode ExposureAutoMode { get; set; } = ExposureAutoMode.Off;
+    /// <summary>
+    /// 自动曝光时间下限：单位：us；0表示不限制
+    /// </summary>
+    public long AutoExposureTimeLowerLimit { get; set; }
+    /// <summary>
+    /// 自动曝光时间上限：单位：us；0表示不限制
+    /// </summary>
+    public long AutoExposureTimeUpperLimit { get; set; }
+    /// <summary>
+    /// 将自动曝光得到的时间（单位：us）限制在上下限之内；<br/>
+    /// 下限大于上限时，以上限为准
+    /// </summary>
+    public long LimitAutoExposureTime(long exposureTime)
+    {
+        var limited = Math.Max(exposureTime, AutoExposureTimeLowerLimit);
+        return AutoExposureTimeUpperLimit > 0 ? Math.Min(limited, AutoExposureTimeUpperLimit) : limited;
+    }
     /// <summary>
     /// 功耗：单位：W
     /// </summary>
@@ -160,6 +177,8 @@
             GrabStrategy = this.GrabStrategy,
             ShutterMode = this.ShutterMode,
             ExposureAutoMode = this.ExposureAutoMode,
+            AutoExposureTimeLowerLimit = this.AutoExposureTimeLowerLimit,
+            AutoExposureTimeUpperLimit = this.AutoExposureTimeUpperLimit,
             ImagingMode = this.ImagingMode,
             TriggerSource = this.TriggerSource,
             PixelType = this.PixelType,
